When a test drives dialogs through the UI helper and a step never finds what it is looking for, the test does not fail: it hangs. Examples are a button caption that changed or a dialog that differs from the one expected. The open dialog is closed only once every step has been taken, so a step that matches nothing leaves the modal dialog waiting for input that never comes. Dialogs that get no answer should be closed after a bounded wait, with a longer wait possible where it is needed. A test should also be able to see which dialogs went unanswered, not just which steps were left over.

Today `Run` starts a 100 ms timer and then makes the call. Each tick does one of two things. If `pending` is empty, it closes the newest modal form. Otherwise it offers every open form, newest first, to the step at the head of the queue, and runs the first action it gets back. The fall-back close sits only on the `pending.Count == 0` branch. So when the head step returns null for every form, the tick simply returns, and it does the same on every tick after. The modal dialog opened by `call` keeps its message loop running, `call` never returns, and the `finally` that disposes the timer is never reached. The test hangs until whatever drives it gives up. The summary comment promises that a test fails instead of waiting for an answer, but that only holds once all steps are taken.

Take `Answer(call, "Yes")` where the dialog only shows "OK" and "Cancel". `Press("Yes")` finds no matching `ButtonBase` on any form and returns null each tick. `pending.Count` stays at 1, and the dialog is never closed. That is the case I want to end: after a bounded wait the dialog should be closed just as an unneeded one is. `call` then returns, and the caller gets back a queue that still holds the "Yes" step, which it can assert against.

I measure the wait as patience while a step is pending and a modal dialog is open. Each tick with no match adds `timer.Interval` to an `idle` span. Taking a step resets it to zero. Once `idle` is no longer below the patience, the newest modal dialog is closed and `idle` starts again from zero. With a default of five seconds and the 100 ms interval, the "Yes" example closes the dialog on the 50th unmatched tick. The head step stays in the queue, so if closing that dialog leads `call` to open another one, the same step is offered that new dialog first. It gets a fresh five seconds on it before that dialog is closed too. When nothing at all is pending, the behaviour stays as it is: the newest modal dialog is closed on the very next tick.

I thought about counting idle time whenever a step is pending, modal dialog or not. That misfires when `call` does slow work before it shows its first dialog. The idle span would already be past the limit, and the dialog would be closed on the first tick on which the step did not yet match it. So when no modal form is open, `idle` goes back to zero. Only time spent with a dialog up and no answer counts against the patience.

The patience has to be adjustable, because some tests wait for dialogs that take longer to settle. A static setting that tests would assign is awkward, even with parallelisation disabled: one test could leave it changed for the next. I prefer an overload of `Run`, and likewise of `Answer`, that takes a `TimeSpan` first. The existing signatures forward to them with `DefaultPatience`, so every call written today compiles and behaves the same, except that it can no longer hang. There is no ambiguity between the overloads, because a lambda or method group is never convertible to `TimeSpan`.

The returned queue tells a test which steps were left. It does not say which dialog turned up instead, and that is the thing one wants in the failure message. So each run records the caption of every dialog it closed unanswered, whether it was closed because the steps ran out or because the patience did. These go in a static `Unanswered` list that is cleared when `Run` starts. The ordinary close path retries `Close` on every tick, because a `FormClosing` handler may cancel it. A `HashSet<Form>` of dialogs already recorded keeps a retried dialog from being listed twice. A static list suits this class, since the assembly attribute at the top disables test parallelisation. A nested `Run` started from inside a step's action would clear the outer run's record, but nothing in this helper does that, and I say in the comment that the list covers the last run.

Some things stay as they are. A step is still offered forms newest first, and the action still runs through `BeginInvoke` on the form it came from. Dialogs are still closed through `BeginInvoke` rather than from inside the tick. The interval is still 100 ms, and the leftover steps are still what `Run` returns. `Press`, `Get`, `Find` and `Raise` do not change.

Capturing `timer` inside its own `Tick` handler is fine, because the variable is assigned before the handler is attached. `TimeSpan.FromMilliseconds` takes the integer interval directly. Reading `Interval` rather than repeating 100 keeps the arithmetic right if the interval ever changes. The summary comment on `Run` has to be rewritten, since its promise now covers both ways a dialog gets closed and mentions where the captions are kept.

A test of the helper itself should pin three things down. First, a modal form answered with a caption that does not exist makes `Run` return within a few seconds of the chosen patience. The returned queue should still hold that step, and `Unanswered` should hold the form's caption. Second, a correctly answered dialog leaves both the queue and `Unanswered` empty. Third, an extra dialog after all steps are taken is still closed at once and is now listed.

@@ -12,33 +12,66 @@
     static class Ui
     {
         /// <summary>
+        /// How long a dialog may stay open while the next step finds nothing to act on, before it is closed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The captions of the dialogs that the last run closed because no step answered them.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
         /// Makes the call and takes the steps, in turn, in the modal dialogs that it opens: each time the
         /// timer ticks, the next step is offered the open forms, newest first, until it returns an
         /// action for one. The action runs from that form's message queue, outside the tick, so
         /// that the timer goes on ticking in any dialog the action opens. The returned queue holds
         /// the steps that were not taken. Once all are taken, a dialog still open is closed, so
-        /// that a test fails instead of waiting for an answer.
+        /// that a test fails instead of waiting for an answer; so is a dialog that stays open for
+        /// the patience while the next step finds nothing to act on, after which that step is
+        /// offered the forms again. The captions of the dialogs closed in either way are kept in
+        /// Unanswered until the next run.
         /// </summary>
         public static Queue<Func<Form, Action>> Run(Action call, params Func<Form, Action>[] steps)
         {
+            return Run(DefaultPatience, call, steps);
+        }
+
+        public static Queue<Func<Form, Action>> Run(TimeSpan patience, Action call, params Func<Form, Action>[] steps)
+        {
             var pending = new Queue<Func<Form, Action>>(steps);
             var timer = new Timer { Interval = 100 };
+            var idle = TimeSpan.Zero;
+            var closed = new HashSet<Form>();
+            Unanswered.Clear();
             timer.Tick += (s, e) =>
             {
-                if (pending.Count == 0)
+                if (pending.Count > 0)
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog != null) dialog.BeginInvoke((Action)dialog.Close);
+                    foreach (var form in Application.OpenForms.Cast<Form>().Reverse())
+                    {
+                        var action = pending.Peek()(form);
+                        if (action == null) continue;
+                        pending.Dequeue();
+                        idle = TimeSpan.Zero;
+                        form.BeginInvoke(action);
+                        return;
+                    }
+                }
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null)
+                {
+                    idle = TimeSpan.Zero;
                     return;
                 }
-                foreach (var form in Application.OpenForms.Cast<Form>().Reverse())
+                if (pending.Count > 0)
                 {
-                    var action = pending.Peek()(form);
-                    if (action == null) continue;
-                    pending.Dequeue();
-                    form.BeginInvoke(action);
-                    return;
+                    idle += TimeSpan.FromMilliseconds(timer.Interval);
+                    if (idle < patience) return;
+                    idle = TimeSpan.Zero;
                 }
+                if (closed.Add(dialog)) Unanswered.Add(dialog.Text);
+                dialog.BeginInvoke((Action)dialog.Close);
             };
             timer.Start();
             try
@@ -54,7 +87,12 @@
 
         public static Queue<Func<Form, Action>> Answer(Action call, params string[] answers)
         {
-            return Run(call, answers.Select(Press).ToArray());
+            return Answer(DefaultPatience, call, answers);
+        }
+
+        public static Queue<Func<Form, Action>> Answer(TimeSpan patience, Action call, params string[] answers)
+        {
+            return Run(patience, call, answers.Select(Press).ToArray());
         }
 
         /// <summary>
